In the store receive and dispatch summary report, the grid footer gives a row count under 序号 and nothing else. None of the ten quantity and amount columns (day, period and in-transit increases, day and period decreases) has a total, so anyone reading this summary has to add the figures up by hand. Each of those ten columns should show the sum of its rows in the footer. The count under 序号, the columns without figures, and every field name, caption, width and position should stay as they are.

The column layout decides what the grid does beneath each column, through the SummaryItem on each DevGridViewColumns. The comment inside the id column states the present position plainly: id is the only column with Count, the other sixteen have None, and so no quantity or amount column gets a summary. The column entries agree with it. From day_up_nums through zt_sums, and again from day_dn_nums through stage_dn_sums, every entry ends with SummaryItem.None.

For a report whose whole purpose is to sum up receipts and dispatches, I count that as a fault in the layout and not a matter of taste. The columns hold day and period quantities and amounts, and the natural question is what they come to overall. The layout answers how many rows there are and stays silent on the rest. The figures are delivered correctly; the instruction to total them is simply missing.

Take a small example. Suppose three rows carry day_up_nums of 12, 5 and 3. Under the present lines that column goes out with caption 本日增数, width 80 and SummaryItem.None, so the footer shows 3 under 序号 and a blank under 本日增数. With the new lines the same column goes out with the same caption and width but with SummaryItem.Sum, so the footer shows 3 under 序号 and 20 under 本日增数.

A second example covers the in-transit pair. If zt_sums holds 150.50 in one row and 49.50 in another, today its footer cell is blank, and afterwards it reads 200.00, or 200, depending on how the grid formats the number. I do not set a format here, because none of the column entries I am replacing sets one and I would rather not introduce a second concern into the layout.

The ten columns that need this are exactly the ones holding figures: day_up_nums, day_up_sums, stage_up_nums, stage_up_sums, zt_nums, zt_sums, day_dn_nums, day_dn_sums, stage_dn_nums and stage_dn_sums. The other six apart from id are zkyw, lyxm, lydepot, jkyw, qxxm and shdepot, which name a kind of business, a project or a store. Summing those means nothing, so they keep None. One plus six plus ten gives the seventeen columns the description promises.

The smallest way to do it would be to swap None for Sum in ten separate initializers. That works, but it leaves ten near-identical blocks that must agree on width, visibility and summary, and that repetition is where a column gets missed. The ten entries already differ only in field name and caption: all are Visible = true, all are 80 wide. I prefer one small private method, GetFigureField, that takes those two strings and fixes the rest.

With that method the two runs of figure columns become ten single lines in the same array, in the same order, each with its number and trailing comment kept. The array still mixes plain initializers with these calls, which is valid because each element is just an expression of type DevGridViewColumns. I leave the descriptive columns as full initializers, since their widths are not all equal and a more general helper would need extra parameters for little gain.

I also considered adding up the figures on the server and appending a total row to the data. That would be worse. The count under 序号 would go up by one, the extra row would move about when the user sorts or filters, and an export would carry it as if it were an ordinary line. The summary setting exists for this very purpose and the id column already relies on it, so using it keeps the rows untouched.

The change depends on SummaryItem having a Sum member. The lines here use Count and None from Cloud.Public.Entity, and an enum for grid summaries that offers those two almost certainly offers Sum as well. It still has to be checked, but a mistake there would show up at compile time and not as a wrong number in front of a user.

The point that matters more is what the rows contain. If the query behind the report already returned a subtotal or grand total row, a footer sum would count those figures twice. The row count on id suggests that each row is meant as an ordinary line, because a total row would already spoil that count, so probably there is none. I would confirm it against GetRepot before relying on the totals.

Blank cells are the other case to think about. Each row has an increase side and a decrease side, and the two probably do not always have the same number of entries, so some rows may have nothing in one half. A row with day_up_nums of 7 and an empty day_dn_nums should add 7 to the first total and nothing to the second. A grid sum normally skips empty values, so I see no need for special handling, though it is worth looking at once with real data.

The values also have to arrive as numbers. The data goes out as JSON, and if an amount were sent as text the grid could not add it properly. The column names and captions all describe quantities and amounts, so numeric values are what I expect. Nothing in the column definition carries a type, so this is another thing to confirm by running the report and not something to solve in the layout.

Several comments have to move with the behaviour. The note inside the id column would become false, since it says that the other sixteen use None, so it has to describe the three kinds of column. The summary on GetFields says nothing wrong about widths, but it should mention which columns are totalled and where they come from. The header comment gains a short sentence too, so that a reader knows that the layout asks for sums. Callers see one difference only: ten columns carry Sum where they carried None.

A test should pin the layout by content. It should check that there are seventeen columns in the existing order, that id alone has Count, that exactly the ten figure columns named above have Sum, and that the six descriptive ones have None. It should also check that the figure columns keep their captions and the width of 80, because those now pass through the helper. A pair of swapped arguments, which would put 本日增数 in the field name, would then fail at once.

@@ -4,7 +4,8 @@
  * returns early if they do not. On success it sends the column layout built by GetFields in
  * MessageInfo. It sends the rows from GetRepot, which is given the request's temp table name, in
  * Data, and then sets Tag. GetFields builds a fresh list of seventeen grid columns on each call,
- * so no column state is shared between requests.
+ * so no column state is shared between requests. The ten quantity and amount columns ask the grid
+ * for a sum of their rows.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -52,7 +53,8 @@
         #region [系统内部函数]
         /// <summary>
         /// Returns seventeen DevGridViewColumns in a fixed order, all visible. id is 60 wide, lyxm
-        /// and lydepot are 100 wide, and every other column is 80 wide.
+        /// and lydepot are 100 wide, and every other column is 80 wide. The ten quantity and amount
+        /// columns come from GetFigureField and are summed.
         /// </summary>
         private List<DevGridViewColumns> GetFields()
         {
@@ -64,8 +66,8 @@
                 //1
                 new DevGridViewColumns() //序号
                 {
-                    // id is the only column whose SummaryItem is Count. The other sixteen use
-                    // None, so none of the quantity or amount columns gets a summary.
+                    // id is the only column whose SummaryItem is Count. The ten quantity and
+                    // amount columns use Sum, and the six descriptive columns use None.
                     FieldName = "id",
                     Caption = "序号",
                     Visible = true,
@@ -100,59 +102,17 @@
                     SummaryItem = Cloud.Public.Entity.SummaryItem.None
                 }
                 //5
-                , new DevGridViewColumns() //本日业务增加库存数量
-                {
-                    FieldName = "day_up_nums",
-                    Caption = "本日增数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("day_up_nums", "本日增数") //本日业务增加库存数量
                 //6
-                , new DevGridViewColumns() //本日业务增加库存金额
-                {
-                    FieldName = "day_up_sums",
-                    Caption = "本日增额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("day_up_sums", "本日增额") //本日业务增加库存金额
                 //7
-                , new DevGridViewColumns() //本期增加数
-                {
-                    FieldName = "stage_up_nums",
-                    Caption = "本期增数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("stage_up_nums", "本期增数") //本期增加数
                 //8
-                , new DevGridViewColumns() //本期增加额
-                {
-                    FieldName = "stage_up_sums",
-                    Caption = "本期增额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("stage_up_sums", "本期增额") //本期增加额
                 //9
-                , new DevGridViewColumns() //业务在途增加数量
-                {
-                    FieldName = "zt_nums",
-                    Caption = "在途数量",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("zt_nums", "在途数量") //业务在途增加数量
                 //10
-                , new DevGridViewColumns() //业务在途增加金额
-                {
-                    FieldName = "zt_sums",
-                    Caption = "在途金额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("zt_sums", "在途金额") //业务在途增加金额
                 //11
                 , new DevGridViewColumns() //减少业务
                 {
@@ -181,46 +141,33 @@
                     SummaryItem = Cloud.Public.Entity.SummaryItem.None
                 }
                 //14
-                , new DevGridViewColumns() //本日减少数量
-                {
-                    FieldName = "day_dn_nums",
-                    Caption = "本日减数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("day_dn_nums", "本日减数") //本日减少数量
                 //15
-                , new DevGridViewColumns() //本日减少金额
-                {
-                    FieldName = "day_dn_sums",
-                    Caption = "本日减额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("day_dn_sums", "本日减额") //本日减少金额
                 //16
-                , new DevGridViewColumns() //期间减少数量
-                {
-                    FieldName = "stage_dn_nums",
-                    Caption = "本期减数",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("stage_dn_nums", "本期减数") //期间减少数量
                 //17
-                , new DevGridViewColumns() //期间减少金额
-                {
-                    FieldName = "stage_dn_sums",
-                    Caption = "本期减额",
-                    Visible = true,
-                    Width = 80,
-                    SummaryItem = Cloud.Public.Entity.SummaryItem.None
-                }
+                , this.GetFigureField("stage_dn_sums", "本期减额") //期间减少金额
             });
             // A new list is built and returned on each call, so a caller that modifies it affects
             // only its own response.
             return rest;
         }
+
+        /// <summary>
+        /// Returns a visible quantity or amount column, 80 wide, whose rows the grid sums.
+        /// </summary>
+        private DevGridViewColumns GetFigureField(string fieldName, string caption)
+        {
+            return new DevGridViewColumns()
+            {
+                FieldName = fieldName,
+                Caption = caption,
+                Visible = true,
+                Width = 80,
+                SummaryItem = Cloud.Public.Entity.SummaryItem.Sum
+            };
+        }
         #endregion
     }
 }
